When an enemy dies, another living enemy can lose its turn. The per-frame slices that advance enemies do not account for the list closing up behind a death, so an unrelated enemy is passed over until the whole round comes back to it. Every living enemy should get its turn in each round, whoever dies and whenever, with the per-frame limit unchanged.

Update walks the enemies list in slices: it starts at processed, calls Advance on at most processOnUpdate entries, and adds processOnUpdate to processed for the next frame. That only works while positions in the list stay put. OnDeath takes the dead enemy out of the same list, every later enemy moves down one slot, and processed is left where it was. The enemy that was due next now sits just before the start of the next slice, so it waits for the wrap to 0 and another pass.

Take 25 enemies at 10 per frame. After the first frame processed is 10. If the enemy in slot 3 then dies, the one from slot 10 drops to slot 9, and the present code starts the next slice at slot 10, which holds the enemy formerly in slot 11. The former slot 10 is skipped for the round. With the new lines OnDeath sees that index 3 is below 10 and lowers processed to 9, so the slice begins with exactly the enemy that was due.

The same thing can happen inside the loop, if an Advance call leads to a death, which is probably possible. Say the enemy in slot 4 dies during its own Advance: its neighbour drops into slot 4 while the local i goes on to 5, and the neighbour is missed. Correcting processed in OnDeath is not enough here, because the loop runs on its own copy of the position. So I make processed the live cursor and step it before calling Advance. In this case it is already 5 when OnDeath runs, index 4 is below it, it returns to 4, and the neighbour goes next. A separate counter keeps the limit at processOnUpdate calls per frame.

I considered walking a copy of the list each frame, but that would allocate constantly, could advance an enemy that has just died, and would still leave the position between frames wrong. Running the loop backwards only helps within one slice. Adjusting the cursor where the removal happens covers both cases. A death at or after the cursor needs no correction, and an enemy that is not in the list must not move it, hence the index check. The wrap at the end of Update stays, though processed can now only reach the count, not pass it, so its comment needs rewording, as does the field's summary. One side effect is that if Advance throws, the cursor has already moved past that enemy, so the next frame carries on after it instead of repeating the slice from the same start.

A test should use more enemies than processOnUpdate, kill one in an already advanced slot between frames, and check that each survivor advances exactly once in the round. A second should have an enemy die in its own Advance and check that its neighbour still runs. A third, with no deaths, should confirm that 25 enemies still go 10, 10, 5 and then start again.

@@ -35,7 +35,8 @@
     /// </summary>
     public int processOnUpdate = 10;
     /// <summary>
-    /// Index in enemies where the next Update slice begins.
+    /// Index in enemies of the next enemy to advance. Update moves it forward, and OnDeath moves it
+    /// back when an enemy before it leaves the list.
     /// </summary>
     private int processed;
 
@@ -123,10 +124,19 @@
     {
         // The id is read from the dying object itself, so it must carry the same AIEnemy that
         // OnSpawn stored.
-        int id = go.GetComponent<AIEnemy>().uniqueId;
+        var aiEnemy = go.GetComponent<AIEnemy>();
+        int id = aiEnemy.uniqueId;
         table.Remove(id);
         aiEnemyTable.Remove(id);
-        enemies.Remove(go.GetComponent<AIEnemy>());
+
+        int index = enemies.IndexOf(aiEnemy);
+        if (index >= 0)
+        {
+            enemies.RemoveAt(index);
+            // Everything after index has moved down one slot, so the cursor follows; otherwise the
+            // enemy that was due next would miss its turn.
+            if (index < processed) --processed;
+        }
     }
 
     public static int visibilityLayer { get { return This._visibilityLayer; } }
@@ -305,14 +315,20 @@
     void Update()
     {
         // Runs at most processOnUpdate enemies from processed onward. For example, 25 enemies at
-        // 10 per frame run 0–9, 10–19 and 20–24; processed then reaches 30 and wraps to 0.
-        for (int i = processed; i < processed + processOnUpdate && i < enemies.Count; ++i)
-        {
-            enemies[i].Advance();
-        }
-
-        processed += processOnUpdate;
-        // The same wrap also restarts the slice when the list has shrunk below processed.
+        // 10 per frame run 0–9, 10–19 and 20–24; processed then reaches 25 and wraps to 0.
+        int left = processOnUpdate;
+        while (left > 0 && processed < enemies.Count)
+        {
+            var enemy = enemies[processed];
+            // Step before the call: if Advance leads to a death, OnDeath corrects processed and the
+            // loop goes on with the right enemy.
+            ++processed;
+            --left;
+            enemy.Advance();
+        }
+
+        // The same wrap also restarts the round when deaths have brought the count down to
+        // processed.
         if (processed >= enemies.Count) processed = 0;
     }
 }
